Quest completion does not work across play sessions. The manager can read and write completion records, but it never reads them at start-up, and game code has no way to ask whether a quest is done, record one as done or move its event progression.

Saved records should be in place once the manager has woken. Game code should be able to look up, complete and advance a quest, with each real change stored immediately. Progression data that is shorter than the quest ids must not break start-up, and a failed load must never lead to saved progress being overwritten. Existing saves must keep working.

The manager has the two halves of persistence but nothing that joins them to the running game. Awake only assigns `_instance`, so after the component wakes `_questCompleteList` is whatever it was before, which for a plain declaration with no initializer is null. The nested record class carries no serializable attribute next to the list, so I do not expect Unity to fill the list from the scene either.

Neither `LoadQuestCompleteDataFromEasySave` nor `SaveData` has an access modifier, which in C# makes both private. Other scripts therefore cannot trigger a load or a save themselves. They can reach the public list, but even if a script built one and added a record, it would have no way to ask for that record to be stored.

The obvious minimal step is to make those two methods public and let callers drive them. I do not like that, because every caller would have to remember to load first, check for duplicates and save afterwards, and one forgotten call loses progress silently. The manager already owns the records, so it should own the order of those steps. Awake loads, and a small set of public methods changes records and saves as part of the change.

The operations I want are few: `GetRecord` to find the record for a quest id, `IsQuestComplete` for the common yes or no question, `CompleteQuest` to add a record, and `SetEventProgression` to move an existing one. `GetRecord` returns null for an unknown quest rather than a made-up progression, because 0 is a legitimate progression value and would be ambiguous. A linear search is enough for a list of completed quests, and keeping the list as the only store means `_questCompleteList` stays usable by any script that already touches it.

`CompleteQuest` has to be safe to call twice. A trigger that fires again should not append a second record for the same id, since the search would only ever find the first one, and it should not reset the progression either. So it returns false and leaves the existing record alone. `SetEventProgression` returns false when the quest has no record, because advancing events on a quest that was never completed looks like a caller mistake, and creating a record there would mark the quest as complete by accident. Setting the value it already holds returns true but skips the save.

Calling the loader from Awake exposes a weakness that matters much more once it runs at every start. The loop is bounded by `questIdList.Count` but reads `eventProgressionStateList[i]` without checking that list's length. Suppose the stored ids are 3, 7 and 9 and the progression values are 2 and 0. The present loop builds records for 3 and 7, then asks for index 2 of a two-element list and throws `ArgumentOutOfRangeException`. From Awake that would leave the list null and break every later lookup.

With the new condition the same input gives three records: 3 with progression 2, 7 with progression 0 and 9 with progression 0. Zero is not an arbitrary filler here. The lists are stored separately, and probably the ids are written first, so a save cut off in between leaves the ids one entry ahead. Because `CompleteQuest` appends at the end, the unmatched id is the newest record, and a new record starts at 0 anyway. When the lists match, for instance ids 3 and 7 with values 2 and 0, the result is exactly what the loop builds today.

The second hazard is worse, and automatic saving creates it. The catch in the loader logs "Error loading" and carries on with whatever the lists held, which may be nothing. Today that is harmless, since the result goes nowhere. If Awake accepts an empty list after a failed read and the player then completes quest 12, a save would replace the entire stored history with the single id 12. A transient read error would become permanent loss.

I therefore remember the failure in `_loadFailed` and have `SaveData` return early while it is set, with a log line in the style of the others. The game still runs and still answers lookups from memory for that session, but the stored data stays untouched and can be read properly next time. The cost is that progress made in such a session is not kept. I accept that, because losing one session is better than losing all of them. Rethrowing from the loader is the alternative, but its summary promises a result instead of an exception, and a throwing Awake helps nobody. A missing key is not an error, so a first run leaves the flag false and saves normally.

The stored format does not change: the records still go out as two integer lists paired by index, so existing saves load as they are. Saving on every real change rather than on quit is deliberate, since a mobile application can be killed without a clean shutdown and quest completion is rare enough that the write should not matter. One ordering limit remains: `Instance` is null until this component has woken, so another script's Awake may run too early, and callers should wait until Start.

Some comments need to follow the behaviour. The field comment on `_eventProgressionId` names only the constructor and the loader as sources of its value, which stops being the whole story. The loader summary should say that an error also blocks saving, and the header should mention when loading and saving happen.

A test should pin down a round trip: complete quest 7, set its progression to 2, wake a fresh manager and find 7 with 2. It should complete 7 again and check for false, one record and progression still 2, and check that advancing an unknown id returns false and adds nothing. The uneven lists above deserve their own case. The most valuable one makes the read fail, completes a quest, and confirms that the quest counts as complete in memory while the stored lists are unchanged.

@@ -2,6 +2,8 @@
  * Holds quest-completion records as a scene singleton and converts them to and from EasySave
  * storage. Each record is a quest id paired with an event-progression value. The records are
  * stored as two parallel integer lists under separate keys and rebuilt by matching index.
+ * They are loaded in Awake, and saved each time a quest is completed or its event progression
+ * changes through the methods below.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
         /// </summary>
         public int _id;
         /// <summary>
-        /// Starts at 0 in the constructor; the loader sets it from the stored list.
+        /// Starts at 0 in the constructor; the loader sets it from the stored list and
+        /// SetEventProgression changes it during play.
         /// </summary>
         public int _eventProgressionId;
 
@@ -26,7 +29,17 @@
         }
     }
 
+    /// <summary>
+    /// One record per completed quest, filled from storage in Awake. Change it through CompleteQuest
+    /// and SetEventProgression so that the change is saved.
+    /// </summary>
     public List<QuestCompleteClass> _questCompleteList;
+
+    /// <summary>
+    /// Set when stored records could not be read. Saving is then blocked, because it would replace
+    /// the stored records with an incomplete list.
+    /// </summary>
+    private bool _loadFailed;
 
     /// <summary>
     /// Assigned in Awake, so Instance is null until this component has woken.
@@ -44,11 +57,62 @@
     private void Awake()
     {
         _instance = this;
+        _questCompleteList = LoadQuestCompleteDataFromEasySave();
+    }
+
+    /// <summary>
+    /// The completion record of the quest, or null if the quest is not complete.
+    /// </summary>
+    public QuestCompleteClass GetRecord(int questId)
+    {
+        return _questCompleteList.Find(t => t._id == questId);
+    }
+
+    public bool IsQuestComplete(int questId)
+    {
+        return GetRecord(questId) != null;
+    }
+
+    /// <summary>
+    /// Records the quest as complete and saves. Returns false and leaves the existing record alone
+    /// if the quest was already complete.
+    /// </summary>
+    public bool CompleteQuest(int questId)
+    {
+        if (IsQuestComplete(questId))
+        {
+            return false;
+        }
+
+        _questCompleteList.Add(new QuestCompleteClass(questId));
+        SaveData();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the event progression of a completed quest and saves if the value changed. Returns false
+    /// if the quest is not complete.
+    /// </summary>
+    public bool SetEventProgression(int questId, int eventProgressionId)
+    {
+        QuestCompleteClass record = GetRecord(questId);
+        if (record == null)
+        {
+            return false;
+        }
+
+        if (record._eventProgressionId != eventProgressionId)
+        {
+            record._eventProgressionId = eventProgressionId;
+            SaveData();
+        }
+        return true;
     }
 
     /// <summary>
     /// A missing key leaves its list empty. A load error is logged and the lists keep whatever they
-    /// held when it happened, so the result can be empty instead of an exception.
+    /// held when it happened, so the result can be empty instead of an exception. SaveData writes
+    /// nothing after such an error.
     /// </summary>
     List<QuestCompleteClass> LoadQuestCompleteDataFromEasySave()
     {
@@ -71,6 +135,7 @@
         }
         catch
         {
+            _loadFailed = true;
             Debug.Log("Error loading");
         }
 
@@ -83,7 +148,9 @@
         {
             list.Add(new QuestCompleteClass(questIdList[i])
             {
-                _eventProgressionId = eventProgressionStateList[i]
+                // The progression list can be short if a save was cut off between its two writes.
+                // The unmatched id is then the newest record, which starts at 0.
+                _eventProgressionId = i < eventProgressionStateList.Count ? eventProgressionStateList[i] : 0
             });
         }
 
@@ -92,6 +159,12 @@
 
     void SaveData()
     {
+        if (_loadFailed)
+        {
+            Debug.Log("Not saving QuestCompleteManager because loading failed");
+            return;
+        }
+
         List<int> questIdList = new List<int>();
         List<int> eventProgressionStateList = new List<int>();
         // Splits the records into two lists in the same order, which is what lets the loader pair
